The stage manager can only load a stage when something names it: an id, an index picked in the stage selector, or the stage kept in a save slot. Nothing can simply say "continue to the next stage" once a stage is finished. Every caller would have to work out the order of the stages list on its own. We want a way to load the stage that follows the one recorded on the current save, in list order. After the last stage it should either start over at the first one or report that all stages are done, chosen per scene in the inspector.

Today the manager loads a stage in three ways. LoadStage takes an id or a Stage. LoadNextStage loads whatever stageToLoad holds, and SetNextStage fills that from an index. LoadSave reads the id from a slot file. Each path writes the stage id onto Saves.instance.GetSave() before the scene load starts. The ordering lives in the serialized stages list, and the file already has a private GetStageIndex that finds an id's position in that list. Nothing calls that helper yet, so there is no "what comes after this one" query and no way to move forward through the list.

The need is plain in the header comment: a stage is picked by id, by index, or from a slot. A level-end screen or a "continue" button needs the stage after the current one. Today it would have to fetch GetStages(), find the current id itself, and handle the end of the list itself. That logic belongs here, next to the list and the index lookup.

The first design question is where "the current stage" comes from. The loadedStage field looks like a candidate, but it is never assigned. LoadSceneAsync also uses LoadSceneMode.Single, so this component probably does not survive into the stage scene unless it is kept alive elsewhere. The save is the reliable source. LoadStage(Stage) always stores baseStage.GetID() on it before loading, LoadSave restores it from a slot, and the Saves singleton outlives scene changes. I will read Saves.instance.GetSave().stageID and pass it to GetStageIndex.

The second question is what happens at the end of the list. Some projects want a campaign to loop, others want an ending. I will add a serialized bool, loopStages, defaulting to false, plus a serialized UnityEvent, onAllStagesCompleted, that is invoked when no next stage exists. UnityEngine.Events is already imported and unused, so this needs no new dependency, and designers can wire the event to a credits screen in the inspector. I initialise the event with new UnityEvent() so a component set up from code has a usable instance even if the serializer has not filled it. The test fixture sets fields by name, and extra fields do not disturb it.

The index logic goes in a small private helper, GetFollowingStageIndex. It returns -1 for an empty list. Otherwise it takes GetStageIndex of the saved id plus one. If that is below stages.Count it is the answer. If not, it returns 0 when loopStages is set and -1 otherwise. An id that is not in the list makes GetStageIndex return -1, so the following index becomes 0. A fresh save, or one whose stage was removed from the list, therefore continues at the first stage. I want exactly that, and it needs no extra branch. A null stageID behaves the same, because GetID() == null is false for every real stage.

On top of the helper go two public members. LoadFollowingStage loads stages[index] through the existing LoadStage(Stage). That keeps the rule that the id is written to the save before the scene load, so calling it again after the next stage finishes moves one step further. When the index is -1 it invokes onAllStagesCompleted and loads nothing. A read-only FollowingStage property returns the id that would be loaded, or null when none exists, so UI can show or hide a "next" button without triggering a load. It sits beside NextStage, which keeps its meaning as the selector's choice. With an empty stages list the method also invokes the event. There is nothing to play in that case, and I think that is acceptable rather than worth a separate signal.

A worked example with stages A, B, C in that order and loopStages off: with stageID "B" on the save, GetStageIndex gives 1, the following index is 2, LoadFollowingStage loads C, and the save now says "C". A second call gives index 2, following 3, which is not below 3, so the helper returns -1. FollowingStage is null and onAllStagesCompleted fires. With loopStages on, the same second call returns 0 and loads A. With stageID "X", which is not in the list, the first call loads A under either setting.

Nothing existing changes. LoadStage, LoadNextStage, LoadSave, SetNextStage, GetStage and GetStages keep their signatures and behaviour, so the stage selector's calls to GetStages and SetNextStage still work as before. The save format is untouched, because only the existing stageID field is read. The one comment that becomes incomplete is the header that lists the ways a stage is picked, and I will extend it to mention the stage after the saved one.

One limit I am leaving alone: calling LoadFollowingStage while a load is still running starts a second coroutine, just as calling LoadStage twice does today. That is the existing behaviour of every load path, not something this feature introduces.

Tests should pin down the middle-of-list case (B to C), the end of the list with loopStages both false and true, including that the event fires only in the non-looping case, and the unknown-id case landing on the first stage. They should also check that FollowingStage agrees with what LoadFollowingStage would pick and returns null at the non-looping end.

@@ -1,8 +1,8 @@
 /*
  * Loads stages as addressable scenes and shows the progress on a loading bar. A stage is picked by
- * id, by index through SetNextStage, or from a save slot. Each path records the stage id on the
- * current save before the scene load starts. Update moves the bar and duck image while the load
- * handle is valid.
+ * id, by index through SetNextStage, from a save slot, or as the stage that follows the one on the
+ * current save through LoadFollowingStage. Each path records the stage id on the current save
+ * before the scene load starts. Update moves the bar and duck image while the load handle is valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     [SerializeField] private Image barLoading;
     [SerializeField] private Transform duckEndPosition;
 
+    [Tooltip("When the last stage is finished, continue with the first one instead of stopping.")]
+    [SerializeField] private bool loopStages = false;
+    [Tooltip("Invoked when the following stage is asked for but there is none.")]
+    [SerializeField] private UnityEvent onAllStagesCompleted = new UnityEvent();
+
     Vector3 duckStartPos;
     Stage loadedStage = null;
 
@@ -31,6 +36,18 @@
     AsyncOperationHandle<SceneInstance> handle;
 
     public string NextStage => stageToLoad;
+
+    /// <summary>
+    /// Id of the stage that follows the one recorded on the current save, or null when there is none.
+    /// </summary>
+    public string FollowingStage
+    {
+        get
+        {
+            int index = GetFollowingStageIndex();
+            return index < 0 ? null : stages[index].GetID();
+        }
+    }
 
     private void Awake()
     {
@@ -66,6 +83,22 @@
     public void LoadNextStage()
     {
         LoadStage(stageToLoad);
+    }
+    /// <summary>
+    /// Loads the stage that comes after the one recorded on the current save, in the order of the
+    /// stages list. After the last stage it starts over at the first one when loopStages is set;
+    /// otherwise nothing is loaded and onAllStagesCompleted is invoked.
+    /// </summary>
+    public void LoadFollowingStage()
+    {
+        int index = GetFollowingStageIndex();
+        if (index < 0)
+        {
+            onAllStagesCompleted.Invoke();
+            return;
+        }
+
+        LoadStage(stages[index]);
     }
     /// <summary>
     /// Loads the game saved in the slot that a save slot hands over: its sets replace the added ones,
@@ -127,6 +160,20 @@
         return -1;
     }
 
+    private int GetFollowingStageIndex()
+    {
+        if (stages.Count == 0)
+            return -1;
+
+        // A save without a known stage gives -1 here, so it continues at the first stage.
+        int current = GetStageIndex(Saves.instance.GetSave().stageID);
+        int following = current + 1;
+        if (following < stages.Count)
+            return following;
+
+        return loopStages ? 0 : -1;
+    }
+
     public List<Stage> GetStages()
     {
         return stages;
